When writing a target table throws, the table writer never recovers. Every later Write call on the same instance returns normally but puts nothing in the output, so a caller who handles the error and tries again gets a file with target tables silently missing. After a failure the exception should still reach the caller, and the next Write should work as on a fresh writer, with no tables left over from the failed attempt appearing in it. Successful writes must produce exactly the same bytes in the same order. The comments should say what a failure leaves behind.

Write has to cope with being called again while it is already writing, because an element of one table may lead to another table. It does this with writeNestCount and the itemsToWrite list. Each call raises the count and adds its item, and only the call that sees a count of exactly 1 goes on to write. Nested calls merely leave their item behind, and the outermost call picks it up once the current table is finished. That keeps tables from being interleaved, and I want to preserve it.

The weak point is that the decrement is the last statement of the method and nothing guarantees it runs. If DoWrite throws, the exception leaves Write with writeNestCount still at 1. The next outermost call raises it to 2, adds its item, fails the equality test, drops back to 1 and returns. No later call can see 1 again, so the instance has become a sink that accepts tables and writes none of them. The list also keeps growing and holds on to every table it is given.

What makes this bad is the silence. The first failure is loud, but everything after it looks like success. The ValueWriter side creates this object with a plain constructor call and assigns dataWriter to it, so one instance probably serves many tables, and one bad table could cost all the later ones. Whether any caller really carries on after an exception still has to be checked, but the class should not depend on the answer.

Take a concrete case. Write is called with a null item, which throws from DoWrite, and the caller catches it. Then Write is called with a table whose three lists are empty. By the format described above DoWrite, that table is three Int32 zeros, 12 bytes. Under the present lines the second call adds 0 bytes and returns normally. Under the new lines the finally block has reset the state, the second call is outermost again, and the 12 bytes come out.

The smallest repair would be to put the decrement in a finally block and leave the rest alone. That is not enough. Suppose table A queues table B through one of its elements and a later element of A throws. B is still in itemsToWrite. With only the count repaired, a following Write of table C would find B ahead of it and write B first, into output that never asked for it. A reader expecting C would get B's data. So the leftovers have to be dropped in the same place where the state is reset.

Once both happen in a finally, a counter says more than is needed. The only question Write ever asks is whether an outer call is already emptying the queue, and a bool answers that directly. A nested call can then return early without having anything to undo, and only the call that set isWriting clears it. I also turn the list into a Queue, since reading index 0 and then removing it is just a dequeue in two steps. First in, first out is the order the list gives today, so the sequence of tables does not move.

On a successful run nothing observable changes. If A queues B and then C, the output is A, B, C both before and after. The nested items are still written with the writer passed to the outermost call, as now. Clear in the finally finds an empty queue in that case and does nothing. I add no catch, so the original exception passes through with its type and stack trace intact.

What I deliberately do not attempt is undoing partial output. Counts go out before elements, so a failure in an element leaves a table cut short in whatever dataWriter points at. Buffering each table first would avoid that, but elements may reach other writers with their own stream, and redirecting them all from here is not something this class can safely do. The honest course is to say in the comments of both Write and DoWrite that such output is incomplete, so a caller knows to start over with a fresh stream.

A test should pin three things. After a throwing Write, a Write of an empty table yields exactly 12 zero bytes. After a failure with another table still queued, the next output holds only the table passed to that next call. And a successful write that queues nested tables gives bytes identical to today's, outer table first and the others in the order they were queued. The first two fail against the present lines, and the third guards the format.

@@ -15,45 +15,60 @@
         /// </summary>
         public System.IO.BinaryWriter dataWriter;
         
-        private List<TargetTable> itemsToWrite = new List<TargetTable>();
-        private int writeNestCount = 0;
+        // Tables waiting for their turn, in the order they were passed to Write
+        private readonly Queue<TargetTable> itemsToWrite = new Queue<TargetTable>();
+
+        // True while an outer Write call is emptying itemsToWrite
+        private bool isWriting = false;
 
         /// <summary>
         /// Nested table writes are queued and written after the current table, never interleaved
         /// with it.
+        /// If writing a table throws, the tables still queued are dropped and this writer can be
+        /// used again. Bytes already sent to dataWriter are not taken back, so the output of a
+        /// failed call must be treated as incomplete.
         /// </summary>
         public void Write(TargetTable item, ValueWriter writer)
         {
-            // Increase the nest count
-            writeNestCount++;
+            // Add this item to be written
+            itemsToWrite.Enqueue(item);
 
-            // Add this item to be written
-            itemsToWrite.Add(item);
+            // An outer call is already emptying the queue and will reach this item in turn
+            if (isWriting)
+            {
+                return;
+            }
 
-            // Check nest count, and if equal to 1, then actually write the items
-            if (writeNestCount == 1)
+            // This is the outermost call, so actually write the items
+            isWriting = true;
+            try
             {
                 // Keep writing until we have written all items added
                 while (itemsToWrite.Count > 0)
                 {
-                    // Get the first item in the list
-                    TargetTable itemToWrite = itemsToWrite[0];
-
-                    // Remove it from the list
-                    itemsToWrite.RemoveAt(0);
+                    // Take the item that has waited longest
+                    TargetTable itemToWrite = itemsToWrite.Dequeue();
 
                     // Finally write it
                     DoWrite(itemToWrite, writer);
                 }
             }
+            finally
+            {
+                // Already empty after a normal run. After a failure the leftovers belong to the
+                // abandoned output and must not end up in the next one
+                itemsToWrite.Clear();
 
-            // Decrease the nest count
-            writeNestCount--;
+                // Always let the next outermost call write again
+                isWriting = false;
+            }
         }
 
         /// <summary>
         /// Each list is written as an Int32 count followed by its elements, in the order quality,
         /// ratio, user calculation. An empty list writes just 0, and a reader must keep this order.
+        /// An exception part way through leaves the table cut short in the output, because the
+        /// counts and elements before it have already been written.
         /// </summary>
         public void DoWrite(TargetTable item, ValueWriter writer)
         {
